The rule for which shapes belong in the operation log is written out twice: once where a device shape is deleted and once where one of its cells changes. Both places check the equipment GUID and the type, then fill in the same four log fields. If someone adjusts the rule or a field in one place only, deletions and edits will be logged on different terms without any warning. The rule and the basic log entry should be stated once and used for both events. What gets logged, and with which status, must stay exactly as it is today.

Shape_BeforeDelete and Shape_Change open with the same work. Each reads Prop.EquipGuid and Prop.Type, returns if the first does not parse as a GUID or the second is empty, and then builds a ShapeLogInfo from the GUID, the shape ID, Prop.Name and the type. The deletion handler does this with one combined condition, the change handler with two separate ones, so a reader has to compare them to see that they accept the same shapes. They do, but nothing keeps it that way.

That matters because the two handlers feed one log. A deletion entry is only useful if it identifies the shape as the earlier entries for it did. If one copy began to trim the type or demand another property, the other would carry on with the old rule, and both would still compile and look reasonable on their own.

I want one private method that takes the shape and returns either a filled entry or null when the shape does not qualify. The body of Shape_BeforeDelete is already nearly that method, so it becomes CreateShapeLog, and the deletion handler shrinks to asking for an entry, marking it DeleteShape and adding it. The status stays out of the shared part, since it is the one thing that depends on the event. I considered sharing only the check and leaving both handlers to fill in the fields, but that keeps half the repetition and still needs the GUID and type handed back. Returning null also suits the change handler, which already treats a null from GetShape as nothing found.

The change handler has one step of its own: when the shape's text is blank, the type may come from an entry already in the log. That must not move into the shared method, because deletions do not do it today. It can work on the entry itself, though. The lookup uses log.ShapeType, which at that point holds the Prop.Type just read, and a match overwrites it with existLog.ShapeType. Without a match the value is simply left alone, which is what the comment there already says. The strGuid and masterName locals then have no purpose in that handler and can go.

Take a shape with ID 12, a valid GUID, Prop.Type "Pole" and blank text, with nothing logged for it yet. Under the present lines masterName is "Pole", GetShape is asked for "Pole" and "12", returns null, and the entry gets type "Pole". Under the new lines the entry starts with type "Pole", the same lookup is made with the same two arguments, and the type remains "Pole". Deleting that shape gives an entry with ID "12", type "Pole" and status DeleteShape both before and after.

Now take a shape whose Prop.EquipGuid is empty. Guid.TryParse fails, so both handlers return today without logging. Afterwards CreateShapeLog returns null and both handlers return at the same point. A shape with a good GUID and an empty Prop.Type goes the same way. For the change handler, that return still comes before anything that follows the logging, so no later step starts to run for shapes it used to skip.

There is one small difference underneath. The change handler currently stops before reading Prop.Type when the GUID is bad, whereas the shared method reads both values first, as the deletion handler always has. GetShapeCellValue is probably a plain read, and deletions already call it this way for shapes without a GUID, so I accept one extra read in exchange for a single condition.

The event hookup does not change, and the save code that calls AttachDocumentEvents keeps the same call. Tests should pin that a shape with a bad GUID or an empty type yields no entry on either event, and that a qualifying shape yields the same GUID, ID and name on both. One more case should cover blank text with an entry already logged, since that is the only path where the type is replaced after the entry has been built.

@@ -35,13 +35,28 @@
         /// </summary>
         private void Shape_BeforeDelete(VisLibrary.Shape pShape)
         {
+            ShapeLogInfo log = CreateShapeLog(pShape);
+            if (log == null)
+            {
+                return;
+            }
+
+            log.ShapeStatus = ShapeStatus.DeleteShape;
+            Portal.gc.gOperationLog.AddLog(log);
+        }
+
+        /// <summary>
+        /// 由图元生成操作日志, 状态由调用方设置; 图元无有效设备GUID或无类型时返回null
+        /// </summary>
+        private ShapeLogInfo CreateShapeLog(VisLibrary.Shape pShape)
+        {
             string strGuid = VisioLibrary.VisioUtility.GetShapeCellValue(pShape, "Prop.EquipGuid");
             string masterName = VisioLibrary.VisioUtility.GetShapeCellValue(pShape, "Prop.Type");
             // A shape is skipped unless both checks pass. For example, a shape with no valid GUID
             // yet is not logged.
             if (!Guid.TryParse(strGuid, out Guid guid) || string.IsNullOrEmpty(masterName))
             {
-                return;
+                return null;
             }
 
             ShapeLogInfo log = new ShapeLogInfo();
@@ -49,16 +64,13 @@
             log.ShapeID = pShape.ID.ToString();
             log.ShapeName = VisioLibrary.VisioUtility.GetShapeCellValue(pShape, "Prop.Name");
             log.ShapeType = masterName;
-            log.ShapeStatus = ShapeStatus.DeleteShape;
-            Portal.gc.gOperationLog.AddLog(log);
+            return log;
         }
 
         private void Shape_Change(object pCell, EventArgs e)
         {
             VisLibrary.Cell cell;
             VisLibrary.Shape pShape;
-            string strGuid = string.Empty;
-            string masterName = string.Empty;
             string value1;
             string value2;
             ShapeLogInfo log;
@@ -74,34 +86,22 @@
 
             pShape = cell.Shape;
 
-            strGuid = VisioLibrary.VisioUtility.GetShapeCellValue(pShape, "Prop.EquipGuid");
-            if (!Guid.TryParse(strGuid, out Guid guid))
+            log = CreateShapeLog(pShape);
+            if (log == null)
             {
                 return;
             }
-
-            masterName = VisioLibrary.VisioUtility.GetShapeCellValue(pShape, "Prop.Type");
-            if (string.IsNullOrEmpty(masterName))
-            {
-                return;
-            }
-
-            log = new ShapeLogInfo();
-            log.ShapeGuid = strGuid;
-            log.ShapeID = pShape.ID.ToString();
-            log.ShapeName = VisioLibrary.VisioUtility.GetShapeCellValue(pShape, "Prop.Name");
 
             // For a shape with blank text, the type is taken from any log entry already held for
             // the same type and shape ID. Otherwise the current Prop.Type is kept.
             if (string.IsNullOrWhiteSpace(pShape.Text))
             {
-                existLog = Portal.gc.gOperationLog.GetShape(masterName, pShape.ID.ToString());
+                existLog = Portal.gc.gOperationLog.GetShape(log.ShapeType, pShape.ID.ToString());
                 if (existLog != null)
                 {
-                    masterName = existLog.ShapeType;
+                    log.ShapeType = existLog.ShapeType;
                 }
             }
-            log.ShapeType = masterName;
 
             // Status is set only when the entry is not yet logged. A change to "Prop.EquipGuid"
             // gives NewShape, and a change to any other cell, such as "Prop.Name", gives
